Processes cannot safely start or stop each other while the application is updating. When one does, every process after it misses that frame. If the application is cleared mid-frame, processes already destroyed still get updated, and a clear can abort halfway when destroying one process stops another. Restart abandons processes without destroying them and leaves the services empty.

Make these operations dependable. Stopped processes get no further updates, and a destroy already under way is not repeated. Restart destroys what is running and comes back with working services. A process's own InvalidOperationException should reach the caller instead of vanishing, with services still updated that frame.

Update walks the public Processes list with a foreach and calls each process's Update from inside it. Run and Stop act on that same list, so a process that starts or stops another one, or itself, changes the collection under the enumerator. The enumerator notices on its next step and throws InvalidOperationException, which the empty catch swallows before UpdateServices runs. The frame looks healthy from outside, but the pass has ended early.

This is ordinary use, not a corner case. A dialogue stops itself when it is over, and the adventure logic both runs and stops processes. Take three processes A, B and C, where B stops itself in its Update. Today A updates, B updates and is destroyed, the enumerator throws, and C gets nothing that frame. If B sits last in the list the exception is still thrown, but nobody is left to miss out, so the symptom depends on start order. A process that called Run or Stop every frame would starve everything after it for good.

The catch has a second cost. It cannot tell the enumerator's complaint from an InvalidOperationException raised by a process's own code, so a real fault in a process disappears without trace and also cuts the pass short. Once the loop no longer provokes the exception itself, the catch has no legitimate job, and I want it gone rather than narrowed.

Clearing in the middle of a pass fails differently. Clear destroys every process and then assigns a fresh list to Processes, but the foreach in Update is still enumerating the old list, whose contents have not changed. No exception is thrown, and the loop goes on to update processes that have just been destroyed. With A, B and C again and B calling Clear, C is destroyed and then receives an Update. Restart has the same shape, because it also swaps the list.

Clear has the same enumeration hazard in its own loop, this time with no catch around it. If A's Destroy stops B, the list changes while Clear walks it, the next step throws, and neither the reset of the list nor Services.Clear() is reached. B has been removed by then, but A is still in Processes, already destroyed and waiting to be updated again.

The smallest repair would be to iterate over an array copy in Update. That cures the skipped processes, but on its own it makes stopping worse, because a process stopped by an earlier one would still be in the copy and would be updated after its Destroy. It also allocates on every frame, which is unwelcome in a Unity loop. Deferring Run and Stop until the end of the pass is the other obvious route, but then Processes would stop reflecting a Run or Stop as soon as the call returns, and the list is public.

So I keep Run and Stop immediate and give the pass its own work list, _toUpdate. UpdateProcesses refills it from Processes, then takes the first entry out and updates it until nothing is left. Stop removes the process from both lists, and Clear empties the work list before destroying anything. The list object is reused, so a steady frame creates no garbage. In the first example A, B and C now all update in the same frame; in the Clear example C is destroyed and not touched again.

A process started during a pass goes only into Processes, so its first Update comes with the next pass. That is also what happens today, since the present loop gives up before reaching it. A process stopped and started again before its turn follows the same rule and waits for the next frame. If an Update throws, leftovers stay in _toUpdate, but the next pass clears it before filling it, so they do no harm.

For teardown I use the same consuming style directly on Processes: take the first one out, destroy it, repeat until the list is empty. The order stays first started, first destroyed. When A's Destroy stops B, B leaves the list and is destroyed there, and the loop then finds nothing more to do, so Services.Clear() is reached. A process started from a Destroy is picked up and destroyed too, rather than surviving the clear. The price is that a Destroy which always starts another process would keep the loop going forever; I accept that, because the alternative is dropping a live process without cleanup.

Stop and Destroy can also call each other. If A's Destroy stops B and B's Destroy stops A, the present Stop calls Destroy unconditionally and the two recurse without end. I therefore route every destruction through DestroyProcess, which records in _destroying the processes whose Destroy is on the stack and returns at once for a nested request. The record is removed in a finally, so a Destroy that throws does not block a later attempt. I deliberately do not turn Stop into a no-op for a process that is absent from the list: today it calls Destroy in that case as well, and some caller may depend on it.

Restart currently clears the services and replaces the list, nothing more. The running processes are never destroyed, and nothing there registers services again, so whoever asks for one after a restart looks in an empty locator. Calling Clear followed by Initialize gives the method the meaning of its name. The tests already go through exactly that sequence before each game, so it is a supported path, and it relies on Clear resetting the flag that Initialize probably checks.

Removing the catch raises the question of the services. Today, when a process throws InvalidOperationException, UpdateServices still runs; with any other exception it does not. Simply deleting the catch would mean that a process failing every frame also takes input handling down with it. I put UpdateServices in a finally, so it runs in every case while the error still travels to the caller. The remaining processes miss that frame, as they do now when one fails. After this nothing uses the System namespace by its short name, so that import can go.

Code that touches Processes directly deserves a check. Entries added that way join the next pass as before, but an entry removed that way without Stop stays in the current work list and gets one last Update. Clear also empties the existing list now instead of assigning a new one, which matters only to code holding on to the old reference. I expect neither to occur, since Run and Stop are the evident way in.

Tests should use small fake processes that count their calls. The cases to pin down are a middle process stopping itself while the third still updates, an earlier process stopping a later one that then gets no Update, and a new process waiting for the next pass. Further cases are Clear from inside an Update, two processes whose Destroy methods stop each other and are each destroyed once, and Restart leaving the fakes destroyed and a service obtainable. A last one should throw InvalidOperationException from a process and expect it to come out of Update.

@@ -4,10 +4,17 @@
  *    	
  *  Classe principale per la gestione della logica di sviluppo
  *  Implementa inizializzazione e avvio di servizi e processi
+ *
+ *  Ciclo di vita dei processi:
+ *  - Run e Stop si possono chiamare anche dall'interno di Update o Destroy
+ *    di un processo, Clear e Restart anche dall'interno di Update
+ *  - un processo avviato durante un ciclo di aggiornamento riceve
+ *    il primo Update nel ciclo successivo
+ *  - un processo fermato durante un ciclo non riceve altri Update
+ *  - un Destroy già in corso non viene ripetuto da chiamate annidate
  */
 
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 public class ApplicationManager {
@@ -19,6 +26,12 @@
 
 	/** lista dei processi - contenitore dei processi avviati */
 	public static List<IProcess> Processes = new List<IProcess>();
+
+	/** processi che attendono ancora l'Update del ciclo in corso */
+	protected static List<IProcess> _toUpdate = new List<IProcess>();
+
+	/** processi il cui Destroy è in corso */
+	protected static List<IProcess> _destroying = new List<IProcess>();
 
 	/** stato di inizializzazione */
 	public static bool Initialized = false;
@@ -75,12 +88,11 @@
 		// clear dell'accessibility manager
 		AccessibilityManager.ClearSingleton();
 
-		// stop processi
-		foreach(IProcess process in Processes)
-			process.Destroy();
-
-		// svuota la lista
-		Processes = new List<IProcess>();
+		// interrompe il ciclo di aggiornamento eventualmente in corso
+		_toUpdate.Clear();
+
+		// stop processi e svuotamento della lista
+		DestroyProcesses();
 
 		// svuota locator dei servizi	
 		Services.Clear();
@@ -97,44 +109,55 @@
 	}
 
 	/**
-	 * Ferma un processo
+	 * Ferma un processo e lo distrugge
+	 * Se il ciclo di aggiornamento è in corso il processo ne viene escluso
 	 *	
 	 * @version 1.0
 	 */
 	public static void Stop (IProcess process)
 	{
 		Processes.Remove(process);
-		process.Destroy();
+
+		// esclude il processo anche dal ciclo in corso
+		_toUpdate.Remove(process);
+
+		DestroyProcess(process);
 	}
 	
 	/**
 	 * Riavvia l'applicazione
+	 * Distrugge i processi attivi e riparte con servizi appena inizializzati;
+	 * i processi vanno avviati di nuovo con Run
 	 *	
 	 * @version 1.0
 	 */
 	public static void Restart ()
 	{
-		Services.Clear();		
-		Processes = new List<IProcess>();
+		// distrugge i processi e svuota i servizi
+		Clear();
+
+		// registra di nuovo i servizi
+		Initialize();
 	}
 	
 	/**
 	 * Aggiorna i processi e i servizi
+	 * L'errore di un processo arriva al chiamante dopo l'aggiornamento
+	 * dei servizi; i processi successivi saltano il ciclo
 	 *	
 	 * @version 1.0
 	 */
 	public static void Update() 
 	{
-        try
-        {
-            foreach(IProcess process in Processes)
-                process.Update();
-        }
-        catch (InvalidOperationException)
-        {
-        }
-			
-		UpdateServices();
+		try
+		{
+			UpdateProcesses();
+		}
+		finally
+		{
+			// i servizi si aggiornano anche se un processo fallisce
+			UpdateServices();
+		}
 	}
 	
 	/**
@@ -146,6 +169,67 @@
 	
 	#endregion
 	#region Protected
+
+	/**
+	 * Aggiorna i processi attivi all'inizio del ciclo, nell'ordine di avvio
+	 *	
+	 * @version 1.0
+	 */
+	protected static void UpdateProcesses ()
+	{
+		// i processi possono avviarsi e fermarsi a vicenda:
+		// il ciclo consuma una lista propria e non quella dei processi attivi
+		_toUpdate.Clear();
+		_toUpdate.AddRange(Processes);
+
+		while(_toUpdate.Count > 0)
+		{
+			IProcess process = _toUpdate[0];
+			_toUpdate.RemoveAt(0);
+
+			process.Update();
+		}
+	}
+
+	/**
+	 * Distrugge tutti i processi, nell'ordine di avvio
+	 * Comprende quelli avviati dal Destroy di un altro processo
+	 *	
+	 * @version 1.0
+	 */
+	protected static void DestroyProcesses ()
+	{
+		while(Processes.Count > 0)
+		{
+			// esce dalla lista prima del Destroy, che può modificarla
+			IProcess process = Processes[0];
+			Processes.RemoveAt(0);
+
+			DestroyProcess(process);
+		}
+	}
+
+	/**
+	 * Distrugge un processo, ignorando le richieste annidate
+	 * che arrivano mentre il suo Destroy è in corso
+	 *	
+	 * @version 1.0
+	 */
+	protected static void DestroyProcess (IProcess process)
+	{
+		// se la distruzione è già in corso esce
+		if(_destroying.Contains(process)) return;
+
+		_destroying.Add(process);
+		try
+		{
+			process.Destroy();
+		}
+		finally
+		{
+			_destroying.Remove(process);
+		}
+	}
 
 	/**
 	 * Inizializza i servizi
